PNG row filters work per pixel: the "left" byte is the matching byte of the previous pixel. Our scanline unfiltering has no notion of pixel size, and its Paeth decoding always looks exactly one byte back, so 8-bit RGB, CMYK or 16-bit data comes out with wrong colours. Let callers of `FilterScanlines` state how many bytes a pixel takes, and have Sub, Average and Paeth rows honour it. A pixel size below one should be refused with an exception. Calls that give no pixel size must keep returning what they return today.

`FilterScanlines` takes the data and a row length and passes every row to `unfilterRow`. Nothing in that signature says how wide a pixel is. PNG defines the left and upper-left neighbours of a byte as the corresponding bytes of the pixel before it, so the distance to them is the number of bytes in a pixel. It is one only for single-byte grey or palette data, and for depths below eight bits, where it is rounded up.

The fault is plain in `UnfilterPaeth`. It takes `left` from `output[outputPos - 1L]` whenever `i > 0`, and `upperLeft` from `output[abovePos - 1L]` whenever it is neither at the row start nor at an `abovePos` below one. Both are fixed one-byte distances. For RGB data the green byte is therefore predicted from the red byte of the same pixel, when it should be predicted from the green byte of the previous one.

Take one row of six bytes, three per pixel, with filter type Paeth and the filtered values 10, 20, 30, 5, 5, 5. On the first row the bytes above count as zero, and the Paeth rule then chooses the left neighbour. The present loop accumulates across channels and yields 10, 30, 60, 65, 70, 75. The right answer is 10, 20, 30, 15, 25, 35, and that is what a distance of three gives, because the first three bytes have no left neighbour and the others add the byte three places back.

The damage does not stop at that row, since the next one reads the decoded row above it. If a second Paeth row holds six ones, the present code continues from its own wrong values and gives 11, 31, 61, 66, 71, 76. With the pixel distance respected the row becomes 11, 21, 31, 16, 26, 36. For the fourth byte, left is 11, above is 15 and upper left is 10, so the estimate is 16 and above is nearest.

Sub and Average need the same treatment, because both refer to the left neighbour too. The `UnfilterSub` and `UnfilterAverage` calls receive positions and lengths but no pixel size, so they cannot adapt to one, and they probably step back a single byte as well. I leave those two methods as they are and keep calling them for a pixel size of one. That way existing results do not depend on whether my reading of them is right.

For larger pixels I add `UnfilterSubByPixel` and `UnfilterAverageByPixel`. The first adds the output byte `bytesPerPixel` places back, or zero inside the first pixel. The second adds half the sum of that byte and the one above, rounded down. The sum is computed as `int`, which matters because two bytes can add up to more than 255 before the halving. With 10, 20, 30, 5, 5, 5 as a first Average row and three bytes per pixel, the result is 10, 20, 30, 10, 15, 20.

None and Up need nothing. An unfiltered row is a copy, and Up refers only to the byte directly above, whose distance is the row length whatever the pixel size. Their calls in the switch stay untouched, and so does the exception for an unknown filter byte.

The obvious alternative is to put the pixel size into `RowFilterDelegate` itself. I decide against it because the delegate is a shared shape for row filters, and other methods bound to it would all have to grow a parameter they have no use for. A small anonymous delegate inside `FilterScanlines` captures `bytesPerPixel` and forwards to a seven-parameter `UnfilterRow`. The six-parameter `UnfilterRow` remains, matches the delegate type as before, and simply passes one. A static field for the current pixel size would also avoid the signature question, but two decodes on different threads could then disturb each other.

On the public side I add an overload with a third parameter and let the two-parameter form call it with one. `ContentBuffer` calls the two-parameter form with `colors * bitsPerComponent`, and that call keeps compiling and takes the same route through `unfilterRow`. That product looks more like a bit count per pixel than a row length, so whether that caller should move to the new form needs its own check. Deriving a pixel size from the row length is no way out, because a row of six bytes may hold six grey pixels or two RGB ones.

In `UnfilterPaeth` the start-of-row test turns from `i > 0` into `i >= bytesPerPixel`, so the whole first pixel gets a zero left neighbour. The upper-left test becomes `i < bytesPerPixel || abovePos < (long)bytesPerPixel`. On the first row `abovePos` is negative, so the result is zero. On the second row `abovePos` equals `i`, and both halves of the test agree. With a pixel size of one these conditions reduce exactly to the present ones for integers, so the Paeth loop can serve both cases without a second copy.

`UnfilterPaeth` gains a required parameter and not a defaulted one, because a forgotten pixel size there would bring back the very error I am removing. The method is private and the switch is probably its only caller, which a build confirms at once.

A pixel size below one has no meaning. Zero would make a byte its own left neighbour, and a negative value would look ahead in the output. I throw `ArgumentOutOfRangeException` for it, after the existing checks on the data and the row length, so those failures keep their precedence. A pixel size larger than the row needs no rejection: no byte then has a left neighbour, and every read stays within the output. I also do not insist that the row length is a multiple of the pixel size, since the neighbour rule works without that.

A test should pin the two-row Paeth example with a pixel size of three, since it exercises left, above and upper left together. It should also cover a Sub row and an Average row at that size, the latter also with a row above it and with neighbours whose sum exceeds 255. A mixed image with a different filter byte on each row is worth having, because it checks the dispatch as well as the loops.

For compatibility the test should run the same inputs through the two-parameter form and through the new one with a pixel size of one, and expect identical bytes, including 10, 30, 60, 65, 70, 75 for the first Paeth row above. It should also confirm that a pixel size of zero is refused. For sub-byte depths the caller is expected to pass one, and the comment on the new overload says so, because that rounding is easy to get wrong from outside.

@@ -6,6 +6,14 @@
 	{
 		public static byte[] FilterScanlines(byte[] data, int rowLength)
 		{
+			return PngFilter.FilterScanlines(data, rowLength, 1);
+		}
+		/// <summary>
+		/// Reverses the PNG row filters for pixels that take bytesPerPixel whole bytes.
+		/// Pass 1 when a pixel takes less than one byte.
+		/// </summary>
+		public static byte[] FilterScanlines(byte[] data, int rowLength, int bytesPerPixel)
+		{
 			short num = 19;
 			if (data == null)
 			{
@@ -13,7 +21,19 @@
 			}
 			if (rowLength > 0)
 			{
-				return PngFilter.ProcessRows(data, rowLength + 1, PngFilter.unfilterRow, false);
+				if (bytesPerPixel < 1)
+				{
+					throw new ArgumentOutOfRangeException("bytesPerPixel");
+				}
+				if (bytesPerPixel == 1)
+				{
+					return PngFilter.ProcessRows(data, rowLength + 1, PngFilter.unfilterRow, false);
+				}
+				PngFilter.RowFilterDelegate unfilterPixels = delegate(byte[] input, long inputPos, int inputRowLength, byte[] output, long outputPos, int outputRowLength)
+				{
+					PngFilter.UnfilterRow(input, inputPos, inputRowLength, output, outputPos, outputRowLength, bytesPerPixel);
+				};
+				return PngFilter.ProcessRows(data, rowLength + 1, unfilterPixels, false);
 			}
 			throw new System.Exception(DradaVexPdf.RepeatingCanvasInPdfPageEventParams.DecodeString("", (int)num));
 		}
@@ -83,6 +103,10 @@
 		}
 		private static void UnfilterRow(byte[] input, long inputPos, int rowLength, byte[] output, long outputPos, int outputRowLength)
 		{
+			PngFilter.UnfilterRow(input, inputPos, rowLength, output, outputPos, outputRowLength, 1);
+		}
+		private static void UnfilterRow(byte[] input, long inputPos, int rowLength, byte[] output, long outputPos, int outputRowLength, int bytesPerPixel)
+		{
 			short num = 15;
 			switch ((PngFilter.FilterType)input[inputPos])
 			{
@@ -90,16 +114,26 @@
 				PngFilter.UnfilterNone(input, inputPos + 1L, rowLength, output, outputPos, outputRowLength);
 				return;
 			case PngFilter.FilterType.Sub:
+				if (bytesPerPixel > 1)
+				{
+					PngFilter.UnfilterSubByPixel(input, inputPos + 1L, output, outputPos, outputRowLength, bytesPerPixel);
+					return;
+				}
 				PngFilter.UnfilterSub(input, inputPos + 1L, rowLength, output, outputPos, outputRowLength);
 				return;
 			case PngFilter.FilterType.Up:
 				PngFilter.UnfilterUp(input, inputPos + 1L, rowLength, output, outputPos, outputRowLength);
 				return;
 			case PngFilter.FilterType.Average:
+				if (bytesPerPixel > 1)
+				{
+					PngFilter.UnfilterAverageByPixel(input, inputPos + 1L, output, outputPos, outputRowLength, bytesPerPixel);
+					return;
+				}
 				PngFilter.UnfilterAverage(input, inputPos + 1L, rowLength, output, outputPos, outputRowLength);
 				return;
 			case PngFilter.FilterType.Paeth:
-				PngFilter.UnfilterPaeth(input, inputPos + 1L, rowLength, output, outputPos, outputRowLength);
+				PngFilter.UnfilterPaeth(input, inputPos + 1L, rowLength, output, outputPos, outputRowLength, bytesPerPixel);
 				return;
 			default:
 				throw new System.Exception(DradaVexPdf.RepeatingCanvasInPdfPageEventParams.DecodeString("", (int)num));
@@ -114,15 +148,33 @@
 				inputPos += 1L;
 			}
 		}
-		private static void UnfilterPaeth(byte[] input, long inputPos, int rowLength, byte[] output, long outputPos, int outputRowLength)
+		private static void UnfilterSubByPixel(byte[] input, long inputPos, byte[] output, long outputPos, int outputRowLength, int bytesPerPixel)
+		{
+			for (int i = 0; i < outputRowLength; i++)
+			{
+				byte left;
+				if (i >= bytesPerPixel)
+				{
+					left = output[outputPos - (long)bytesPerPixel];
+				}
+				else
+				{
+					left = 0;
+				}
+				output[outputPos] = (byte)(input[inputPos] + left);
+				outputPos += 1L;
+				inputPos += 1L;
+			}
+		}
+		private static void UnfilterAverageByPixel(byte[] input, long inputPos, byte[] output, long outputPos, int outputRowLength, int bytesPerPixel)
 		{
 			long abovePos = outputPos - (long)outputRowLength;
 			for (int i = 0; i < outputRowLength; i++)
 			{
 				byte left;
-				if (i > 0)
-				{
-					left = output[outputPos - 1L];
+				if (i >= bytesPerPixel)
+				{
+					left = output[outputPos - (long)bytesPerPixel];
 				}
 				else
 				{
@@ -137,14 +189,43 @@
 				{
 					above = output[abovePos];
 				}
+				output[outputPos] = (byte)(input[inputPos] + ((int)left + (int)above) / 2);
+				outputPos += 1L;
+				inputPos += 1L;
+				abovePos += 1L;
+			}
+		}
+		private static void UnfilterPaeth(byte[] input, long inputPos, int rowLength, byte[] output, long outputPos, int outputRowLength, int bytesPerPixel)
+		{
+			long abovePos = outputPos - (long)outputRowLength;
+			for (int i = 0; i < outputRowLength; i++)
+			{
+				byte left;
+				if (i >= bytesPerPixel)
+				{
+					left = output[outputPos - (long)bytesPerPixel];
+				}
+				else
+				{
+					left = 0;
+				}
+				byte above;
+				if (abovePos < 0L)
+				{
+					above = 0;
+				}
+				else
+				{
+					above = output[abovePos];
+				}
 				byte upperLeft;
-				if (i == 0 || abovePos < 1L)
+				if (i < bytesPerPixel || abovePos < (long)bytesPerPixel)
 				{
 					upperLeft = 0;
 				}
 				else
 				{
-					upperLeft = output[abovePos - 1L];
+					upperLeft = output[abovePos - (long)bytesPerPixel];
 				}
 				output[outputPos] = (byte)(input[inputPos] + PngFilter.PaethPredictor(left, above, upperLeft));
 				outputPos += 1L;
